The definition picker hides two problems. When a property's saved value matches none of the offered choices, for example because the definition type was deleted, the drop-down quietly shows the product option. When the product label has no Admin resource, the raw key quietly appears as text. Both should leave a warning with enough detail to trace the cause, while the rendered control stays the same.

The picker adds the product option first and then one item per definition type that is not deleted. The comment above the loop already admits the gap: a saved Id that points to a deleted type selects nothing. The control is then returned as if all were well, and the browser shows the first entry, which is the product option. Whoever edits that property sees a plausible choice that is not the stored one, and saving the form would probably overwrite the old value. Nothing records that this happened. The product label has a similar silent path: if the resource lookup returns null, the key becomes the label.

I want a warning at each of these points and no change in what is rendered. For the first, the right moment is after the loop, when every option has been added and marked. The obvious test would be to read SelectedIndex or SelectedItem, but on a DropDownList those getters mark the first item as selected when none is. That would hide the very case I am looking for and alter the control as a side effect. So I check the Selected flag of the items themselves, which only reads. An extra query for deleted types could tell a deleted Id from one that never existed, but I do not want a diagnostic to add database work to rendering; the stored value in the message is enough to look that up.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new constructor argument, so whatever builds this factory is unaffected, and the site can route the messages through its configured trace listeners. IProperty is used here only through GetValue, so the message carries the stored value and not the property's name.

Take a stored value of "7" with live types 1, 2 and 3. Today the drop-down comes back with four items, none selected, and no trace. With the change the same four items come back, still none selected, and one warning names '7', 'ProductDefinition' and the count of 3 definition types. If "definition_type_product" has no entry for a da-DK user, the label is the key both before and after, but now a warning gives the key and da-DK. A null or empty stored value most likely means that nobody has chosen yet, so it stays quiet; otherwise every new item would produce noise. The warnings repeat each time the control is built while the fault remains, which I accept, since keeping track of what was already reported would need shared state.

A test should attach a trace listener and pin down one warning for an unmatched value, none for a matching Id, for "ProductDefinition", for null or for an empty string. It should also check that no item has become selected in the unmatched case, because that guards against someone later simplifying the check to SelectedIndex. The label case needs a missing resource entry, with the key still expected as the text.

@@ -6,6 +6,7 @@
  * resources for the current user's culture.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -53,7 +54,7 @@
             definitionPicker.Items.Add(productOption);
 
             // Types with Deleted set are left out, so a saved Id that points to a deleted type
-            // selects nothing.
+            // selects nothing. That case is reported once all options are in place.
             foreach (var definitionType in _definitionTypeRepository.Select(x => !x.Deleted).OrderBy( x => x.SortOrder))
             {
                 ListItem listItem = new ListItem(TextSanitizer.SanitizeOutput(definitionType.Name), definitionType.Id.ToString());
@@ -68,6 +69,22 @@
                 definitionPicker.Items.Add(listItem);
             }
             
+            // An empty value means that nothing has been chosen yet, which is not worth a warning.
+            // The items are checked directly, because reading SelectedIndex or SelectedItem on a
+            // drop-down marks the first option as selected when none is.
+            var storedValue = property.GetValue() != null ? property.GetValue().ToString() : null;
+            var hasSelection = definitionPicker.Items.Cast<ListItem>().Any(x => x.Selected);
+
+            if (!string.IsNullOrEmpty(storedValue) && !hasSelection)
+            {
+                Trace.TraceWarning(
+                    "Definition picker: the stored value '{0}' matches neither '{1}' nor the Id of any of the {2} " +
+                    "non-deleted definition types. The drop-down falls back to showing its first option.",
+                    storedValue,
+                    productOption.Value,
+                    definitionPicker.Items.Count - 1);
+            }
+
             return definitionPicker;
         }
 
@@ -78,6 +95,15 @@
             // If the Admin resources have no entry for "definition_type_product" in that culture,
             // the key itself becomes the label.
             var resourceText = HttpContext.GetGlobalResourceObject("Admin", key, currentClientCulture);
+            if (resourceText == null)
+            {
+                Trace.TraceWarning(
+                    "Definition picker: the Admin resources have no entry '{0}' for culture '{1}'. " +
+                    "The key itself is used as the label.",
+                    key,
+                    currentClientCulture);
+            }
+
             var resx = resourceText != null ? resourceText.ToString() : key;
 
             return new ListItem(TextSanitizer.SanitizeOutput(resx), "ProductDefinition");
